The success ending picks its motion from _gameEndMotionType, but only 0 to 3 are handled. With any other value, the GameSuccess coroutine never waits a frame and starts itself again at once, without end, so a stage set up with a wrong or newer value takes the game down at the moment the player wins. An unrecognised value should simply let the character idle, as type 0 does. The duplicated motion code that makes this easy to miss should also be consolidated, including the clip switching that Revive repeats. Motions 0 to 3 and Revive must look and behave as they do now.

GameSuccess is a state coroutine, and its last statement is StartCoroutine(_characterState.ToString()). That hand-over is only safe if the coroutine has waited until the state is something other than GameSuccess. Each motion branch does that waiting for itself: it yields once, then loops while _characterState is GameSuccess. Nothing outside the branches waits, so the safety of the final line depends entirely on one of the branches being taken.

The chain tests _gameEndMotionType against 0, 1, 2 and 3 and stops there. There is no final else. For any other value control falls straight through to the closing StartCoroutine while the state is still GameSuccess, so the string it passes is the name of the coroutine that is already running.

The detail that makes this severe is how Unity starts a coroutine. StartCoroutine runs the new body immediately, up to its first yield, before it returns. In the fall-through case there is no yield on the path, so the second GameSuccess reaches the same closing line inside the first one's call, and so on. It is not a harmless restart once per frame but unbounded recursion within one frame, which ends in a stack overflow.

Take the value 4 as an example. Under the present lines none of the four comparisons holds, no clip is chosen, no frame passes, and the closing line starts GameSuccess again with the value still 4. Under the new lines 4 fails the run test and the fade test and lands in a final else, which plays basic_wait if it is not already playing, yields one frame and then idles until other code changes the state. A value of -1 goes the same way in both cases.

Where the value comes from still has to be checked. It is probably stage or game data set by whoever configures the ending, and that is exactly the kind of number that gets a new value before the character code learns about it. Idling is the right fallback because it moves nothing and hides nothing, and it is what type 0 already means. Clamping the value or treating it as the fade would invent a motion nobody chose.

I considered putting one yield in front of the closing StartCoroutine instead. That would break the recursion, but the coroutine would then restart every frame for as long as the state stays GameSuccess, repeating its setup each time. A guard that refuses to start the coroutine when the state has not changed would be worse in another way: the state machine would have no running coroutine left, and a later state change would go unnoticed. A proper waiting branch keeps the machine alive and costs nothing.

The simplest form of the fix is to make the idle branch the last one rather than the first. Type 0 then has no comparison of its own; it is handled together with every unknown value. For 0 the sequence is what it is today: the clip check, one yield, the wait loop. So the order of the tests changes, but since the values are mutually exclusive no known value can end up in a different motion.

The second part is the duplication that surrounds the gap. The method's own comment describes types 1 and 2 as a single motion, a run to _characterEndPosition over two seconds, and yet they have separate branches. Both play basic_run and take the same start position, end position and counter. I keep the first of the two, widen its condition to accept 1 or 2, and drop the second. Both numbers stay valid, so whatever sets the type does not have to change.

For type 2 a concrete run is easy to follow. Say the character starts at x = 0, the end position is x = 10, and each frame takes 0.5 seconds. The counter grows by half of deltaTime, so after two counted frames it is 0.5 and x is 5, and after four it is 1 and x is 10, at which point isDone stops further position writes. The shared branch has to give those same positions, and that is the comparison I would make before trusting the merge.

The clip switching is the other repeated piece. Revive, the idle branch, the run branches and the fade branch all carry the same steps: ask the animator whether the clip is playing, and if not, play it and set AnimationCompleted and AnimationEventTriggered to null. I move those steps into a small method, PlayEndStateClip, which takes the clip name. The four remaining places then each say only which clip they want, and the reasons for the check and for the clearing are written down once.

One subtlety in that block deserves preserving rather than improving. The handlers are cleared only when the clip actually changes; if basic_wait is already playing, whatever handlers are attached remain. Clearing them always might look tidier, but some other state could have attached a handler to the running clip on purpose, and that would be a behaviour change nobody asks for here. The method therefore returns early when the clip is playing, and it keeps the order of Play first and clearing afterwards.

I also thought about making each motion a coroutine of its own that GameSuccess waits on. I decide against it because this class manages its coroutines by name: other parts of the character stop FireBullet, BlowAttack and BubbleMoveAction through StopCoroutine with a string. A nested coroutine would keep running if only its parent were stopped by name, so the motions stay inside GameSuccess and only the synchronous clip switch moves out. That method contains no yield, so it cannot affect frame timing.

Two comments have to follow the code. The summary on GameSuccess says that type 0 idles and mentions no value outside 0 to 3, so it needs to state that everything outside 1 to 3 idles. The file header explains the pattern of setup, one yield and loop, but not why the yield is essential. I add that there, because the rule applies to anyone who writes another state coroutine or another branch in this one.

A test should pin down the fallback first: with the state at GameSuccess and the type at 4, starting the coroutine returns, the speed delegate is called exactly once, basic_wait is playing and the position does not change over several frames. Changing the state afterwards must start the matching coroutine, which proves the machine is still alive. Beyond that, types 1 and 2 should give identical positions for identical frame times, type 3 should still begin its fade from alpha 1, and Revive with basic_wait already playing should leave the clip and its handlers alone.

@@ -6,7 +6,9 @@
  * enum value, so state names and coroutine names must stay in step. Dead3 asks for GameOver
  * through the state delegate. GameOver and GameSuccess report a zero speed through the speed
  * delegate. The bubble handler sorts colliders by tag into ignored tiles, collected pickups, and
- * anything else, which triggers DownAction.
+ * anything else, which triggers DownAction. PlayEndStateClip switches the sprite clip for Revive
+ * and GameSuccess. Every path through a state coroutine must yield before its closing
+ * StartCoroutine, because Unity runs the started coroutine at once, up to its first yield.
  */
 using UnityEngine;
 using System.Collections;
@@ -85,14 +87,7 @@
 
         _stagePatternObjectPlatformMove = null;
 
-        // Only switches clips when basic_wait is not already playing, so a running loop isn't
-        // restarted. The handlers are cleared so callbacks from the previous clip can't fire.
-        if (!_thisTk2dSpriteAnimator.IsPlaying("basic_wait"))
-        {
-            _thisTk2dSpriteAnimator.Play("basic_wait");
-            _thisTk2dSpriteAnimator.AnimationCompleted = null;
-            _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-        }
+        PlayEndStateClip("basic_wait");
 
         ThisTransform.position = CharacterSavePosition;
         CharacterDirection = CharacterDirectionType.Right;
@@ -136,8 +131,9 @@
 
     /// <summary>
     /// Stops movement and any active attacks, then plays the end motion chosen by
-    /// _gameEndMotionType. Type 0 idles, types 1 and 2 run to _characterEndPosition over two
-    /// seconds, and type 3 fades the sprite out over one second.
+    /// _gameEndMotionType. Types 1 and 2 run to _characterEndPosition over two seconds, and type 3
+    /// fades the sprite out over one second. Type 0 idles, and so does any value that has no
+    /// motion of its own.
     /// </summary>
     protected IEnumerator GameSuccess()
     {
@@ -163,30 +159,10 @@
             StopCoroutine("BlowAttack");
         }
 
-        if (_gameEndMotionType == 0)
-        {
-            if (!_thisTk2dSpriteAnimator.IsPlaying("basic_wait"))
-            {
-                _thisTk2dSpriteAnimator.Play("basic_wait");
-                _thisTk2dSpriteAnimator.AnimationCompleted = null;
-                _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-            }
-
-            yield return null;
-
-            while (_characterState == CharacterState.GameSuccess)
-            {
-                yield return null;
-            }
-        }
-        else if (_gameEndMotionType == 1)
-        {
-            if (!_thisTk2dSpriteAnimator.IsPlaying("basic_run"))
-            {
-                _thisTk2dSpriteAnimator.Play("basic_run");
-                _thisTk2dSpriteAnimator.AnimationCompleted = null;
-                _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-            }
+        // Types 1 and 2 are the same run motion; both values stay valid.
+        if (_gameEndMotionType == 1 || _gameEndMotionType == 2)
+        {
+            PlayEndStateClip("basic_run");
 
             Vector3 startPosition = ThisTransform.position;
             Vector3 endPosition = _characterEndPosition;
@@ -218,47 +194,9 @@
                 yield return null;
             }
         }
-        else if (_gameEndMotionType == 2)
-        {
-            if (!_thisTk2dSpriteAnimator.IsPlaying("basic_run"))
-            {
-                _thisTk2dSpriteAnimator.Play("basic_run");
-                _thisTk2dSpriteAnimator.AnimationCompleted = null;
-                _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-            }
-
-            Vector3 startPosition = ThisTransform.position;
-            Vector3 endPosition = _characterEndPosition;
-            float endCount = 0.0f;
-            bool isDone = false;
-
-            yield return null;
-
-            while (_characterState == CharacterState.GameSuccess)
-            {
-                if (!isDone)
-                {
-                    endCount += Time.deltaTime * 0.5f;
-                    ThisTransform.position = Vector3.Lerp(startPosition, endPosition, endCount);
-
-                    if (ThisTransform.position == endPosition)
-                    {
-                        isDone = true;
-                        endCount = 0.0f;
-                    }
-                }
-
-                yield return null;
-            }
-        }
         else if (_gameEndMotionType == 3)
         {
-            if (!_thisTk2dSpriteAnimator.IsPlaying("basic_wait"))
-            {
-                _thisTk2dSpriteAnimator.Play("basic_wait");
-                _thisTk2dSpriteAnimator.AnimationCompleted = null;
-                _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
-            }
+            PlayEndStateClip("basic_wait");
 
             // The working color copy starts fully opaque so the fade always begins at alpha 1,
             // whatever the sprite's previous alpha was.
@@ -292,6 +230,20 @@
                 yield return null;
             }
         }
+        else
+        {
+            // Type 0 and every unrecognised value idle here. Without this branch an unrecognised
+            // value would reach the StartCoroutine below without a yield while the state is still
+            // GameSuccess, and the coroutine would start itself again without end.
+            PlayEndStateClip("basic_wait");
+
+            yield return null;
+
+            while (_characterState == CharacterState.GameSuccess)
+            {
+                yield return null;
+            }
+        }
 
         StartCoroutine(_characterState.ToString());
     }
@@ -514,4 +466,22 @@
 
         DownAction();
     }
+
+    /// <summary>
+    /// Switches the sprite to the named clip for an end state. If that clip is already playing,
+    /// nothing changes, so a running loop isn't restarted and its handlers stay attached.
+    /// </summary>
+    private void PlayEndStateClip(string clipName)
+    {
+        if (_thisTk2dSpriteAnimator.IsPlaying(clipName))
+        {
+            return;
+        }
+
+        _thisTk2dSpriteAnimator.Play(clipName);
+
+        // The handlers are cleared so callbacks meant for the previous clip can't fire.
+        _thisTk2dSpriteAnimator.AnimationCompleted = null;
+        _thisTk2dSpriteAnimator.AnimationEventTriggered = null;
+    }
 }
